The start screen's navigation code repeats itself and keeps more state than it needs. Three button handlers each hide one panel and show another with copied lines. Page paging tracks both `index` and `selectIndex`, which always end up equal. `SwipeLeft` bumps the index and then undoes the bump when paging is blocked. The swipe handler converts the direction to a string twice. `OnDisable` and `OnDestroy` carry identical unsubscribe code. I want this logic in one place per concern, so a future change to paging or panel switching happens once. Nothing visible may change: the same panels, the same pages and the same stop at page 2.

The start screen moves between its panels in three button handlers. The immediate-enter button hides `welcomeUi_Go` and shows `selectUi_Go`. The scan button hides `selectUi_Go` and shows `scan_Ui`. The scan back button hides `scan_Ui` and shows `selectUi_Go`. Each handler is a four-line lambda doing the same thing with different objects, and each hides before it shows. A small helper that takes the panel to hide and the panel to show turns every handler into a single line. It keeps the hide-then-show order, so the activation sequence Unity sees does not change. The favorites button only opens its panel and hides nothing, so it does not fit the helper and stays as it is.

Paging is the more tangled part. `ShowSelectIndex` copies `index` into `selectIndex`, activates `goBg[selectIndex]`, and then deactivates every other entry up to `goBg_Length`. Outside that method nothing reads `selectIndex` except the loop right after the copy, so the two fields always hold the same value. The doc comment on the fields describes them as "the page being moved to" and "the page currently shown". In practice the only moment they differ is inside a swipe method, before it calls `ShowSelectIndex`. I plan to drop `selectIndex` and have `ShowSelectIndex` take the target page as a parameter. It stores that page in `index` and then does exactly the same activation work: the chosen page first, then the others off. The field comment changes to say that `index` is the page shown.

`SwipeLeft` currently increments `index` and checks `index < 3`. On success it wraps with `% goBg_Length` and redraws. On failure it writes `index = 2` and returns without redrawing. Every path that assigns `index` either clamps it or reduces it modulo the page count, and it starts at 0. So before a left swipe, `index` is at most 2, and the failure branch only runs when `index` was already 2. Writing 2 back is therefore a no-op. I can state the rule up front: if `index + 1` is not below 3, return without doing anything; otherwise show `(index + 1) % goBg_Length`. That is the same condition as before, checked without mutating the field first.

`SwipeRight` decrements and resets -1 to 0, then always redraws. Because `index` is never negative on entry, that is exactly `Mathf.Max(index - 1, 0)`. `Mathf` comes from UnityEngine, which the file already imports. The redraw on page 0 stays, since the original also redraws there, and the existing comment about it remains true.

Two worked examples check the equivalence. With two pages and `index` at 1, a left swipe in the current code sets `index` to 2, sees 2 < 3, reduces it to 2 % 2 = 0 and shows page 0. In the new code, 1 + 1 = 2 is below 3, so it calls `ShowSelectIndex(2 % 2)`, which shows page 0 and sets `index` to 0. With four pages and `index` at 2, the current code computes 3, fails the test, puts 2 back and returns. In the new code, 2 + 1 = 3 is not below 3, so it returns at once. Page 2 stays shown and page 3 stays unreachable by swipes in both versions. I am not changing that limit; a refactor should not change which pages a user can reach.

With one page, a left swipe computes 1 % 1 = 0 and redraws page 0 in both versions. A right swipe clamps to 0 and redraws page 0. At startup, `Start` used to call `ShowSelectIndex()` with `index` still at its default 0. It will now call `ShowSelectIndex(0)` explicitly, which matches the "Shows page 0 at start" comment next to it. The requirement that `goBg` has at least one entry is unchanged: index 0 is still dereferenced before the loop.

`On_SwipeEnd` calls `gesture.swipe.ToString()` twice and runs two independent `if` tests. The direction cannot be both "Right" and "Left", and `SwipeRight` does not touch `gesture`. So reading the string once into a local and using `else if` changes nothing except doing the conversion once. I thought about comparing against the EasyTouch swipe enum directly instead of strings. The file only ever touches the direction through `ToString()`, and the comment says it compares by name. Keeping the string comparison avoids depending on an enum member name I would have to confirm in the library. The comment stays accurate.

`OnDisable` and `OnDestroy` each remove the same two EasyTouch handlers. I plan to move those two lines into one private method that both callbacks call. The comment in `OnEnable` says the handlers are removed in both `OnDisable` and `OnDestroy`, and that removing a handler twice is harmless. Both statements stay true, so the comment needs no change. I am keeping `OnDestroy` rather than deleting it: an object destroyed while disabled never reaches it with handlers attached, but keeping it costs nothing and keeps the lifecycle story in that comment intact.

I considered also folding the feedback button animation pair into a shared helper. The opening lambda plays `Btn_Pre_Ani` backwards and then `Btn_Back_Ani` forwards, while `Feedback_Btnback` does the mirror image in the opposite order. A helper would have to keep both orders, which would be harder to read than the two short bodies. `Feedback_Btnback` is also reached through `Invoke` by name, so its name and signature must stay exactly as they are. I am leaving that part alone. The upload coroutine and `SendState` are about feedback, not navigation, so they are out of scope too.

Nothing outside the class reaches into these members. The one outside construction adds `Ui_Start` as a component and relies only on its Unity callbacks. The server side reads the `Email_Address` and `Suggestion` fields posted by `UpLoad`, and this work does not touch them. All the methods I am changing or adding are private or implicitly private, so no other script can depend on their signatures. `instance`, the public serialized fields and the `Feedback_Btnback` name all stay the same.

A test for this should pin down the page transitions for page counts of 1, 2, 3 and 4. For each count it should check the page shown after sequences of left and right swipes from page 0. In particular: with two pages, left, left returns to page 0; with three or four pages, paging stops at page 2 and a further left swipe neither moves nor redraws; a right swipe from page 0 redraws page 0. It should also check that after each redraw exactly one entry of `goBg` is active. For the panels, pressing immediate enter, then scan, then scan back should leave `selectUi_Go` active and the welcome and scan panels inactive.

Overall the class loses a redundant field, three copies of the panel toggle, a duplicated unsubscribe block and a mutate-then-undo step in paging. The visible behavior stays identical.

@@ -24,9 +24,8 @@
     }
     public static Ui_Start instance;
     /// <summary>
-    /// index is the page being moved to, and selectIndex is the page currently shown.
-    /// </summary>
-    private int selectIndex;
+    /// index is the page currently shown. Swipes work out the next page and pass it to ShowSelectIndex.
+    /// </summary>
     private int index;
     private int goBg_Length;
     public GameObject[] goBg;
@@ -71,26 +70,14 @@
         originalText = sendSuccess_Image_Text.color;
         Btn_Pre_Ani = feedback_Btn_Pre.GetComponent<DOTweenAnimation>();
         Btn_Back_Ani = feedback_Btn_Back.GetComponent<DOTweenAnimation>();
-        immediateEnter_Btn.onClick.AddListener(() =>
-        {
-            welcomeUi_Go.SetActive(false);
-            selectUi_Go.SetActive(true);
-        });
+        immediateEnter_Btn.onClick.AddListener(() => SwitchPanel(welcomeUi_Go, selectUi_Go));
 
         floder_btn.onClick.AddListener(() =>
         {
             Favorites_Ui.SetActive(true);
         });
-        scan_btn.onClick.AddListener(() =>
-        {
-            selectUi_Go.SetActive(false);
-            scan_Ui.SetActive(true);
-        });
-        back_scan_Ui_btn.onClick.AddListener(() =>
-        {
-            scan_Ui.SetActive(false);
-            selectUi_Go.SetActive(true);
-        });
+        scan_btn.onClick.AddListener(() => SwitchPanel(selectUi_Go, scan_Ui));
+        back_scan_Ui_btn.onClick.AddListener(() => SwitchPanel(scan_Ui, selectUi_Go));
         feedback_Btn_Pre.onClick.AddListener(() =>
         {
             Btn_Pre_Ani.DOPlayBackwards();
@@ -104,7 +91,7 @@
         url = StaticFunctionList.getFeedbackURL();
         goBg_Length = goBg.Length;
         // Shows page 0 at start. goBg must have at least one entry.
-        ShowSelectIndex();
+        ShowSelectIndex(0);
     }
     private void SubmitFuction()
     {
@@ -171,12 +158,23 @@
         Btn_Back_Ani.DOPlayBackwards();
         Btn_Pre_Ani.DOPlayForward();
     }
+    /// <summary>
+    /// Hides one panel, then shows the other.
+    /// </summary>
+    void SwitchPanel(GameObject hide, GameObject show)
+    {
+        hide.SetActive(false);
+        show.SetActive(true);
+    }
     private void OnDisable()
     {
-        EasyTouch.On_SwipeEnd -= On_SwipeEnd;
-        EasyTouch.On_TouchStart -= On_TouchStart;
+        RemoveGestureHandlers();
     }
     void OnDestroy()
+    {
+        RemoveGestureHandlers();
+    }
+    void RemoveGestureHandlers()
     {
         EasyTouch.On_SwipeEnd -= On_SwipeEnd;
         EasyTouch.On_TouchStart -= On_TouchStart;
@@ -193,23 +191,24 @@
     void On_SwipeEnd(Gesture gesture)
     {
         // Compares the swipe direction's enum name as a string.
-        if (gesture.swipe.ToString() == "Right")
+        string direction = gesture.swipe.ToString();
+        if (direction == "Right")
         {
             SwipeRight();
         }
-        if (gesture.swipe.ToString() == "Left")
+        else if (direction == "Left")
         {
             SwipeLeft();
         }
     }
-    void ShowSelectIndex()
+    void ShowSelectIndex(int page)
     {
         // Activates the chosen page first, then turns off every other page.
-        selectIndex = index;
-        goBg[selectIndex].SetActive(true);
+        index = page;
+        goBg[index].SetActive(true);
         for (int i = 0; i < goBg_Length; i++)
         {
-            if (selectIndex != i)
+            if (index != i)
             {
                 goBg[i].SetActive(false);
             }
@@ -217,29 +216,18 @@
     }
     void SwipeLeft()
     {
-        index++;
-        // Paging stops at page 2. From 2, a left swipe sets index back to 2 and returns without
+        // Paging stops at page 2. From 2, a left swipe changes nothing and returns without
         // redrawing. The modulo wraps only when there are fewer than 3 pages; with 2 pages, 1 goes
         // to 2, which becomes 0.
-        if (index < 3)
-        {
-            index = index % goBg_Length;
-        }
-        else
-        {
-            index = 2;
+        if (index + 1 >= 3)
+        {
             return;
         }
-        ShowSelectIndex();
+        ShowSelectIndex((index + 1) % goBg_Length);
     }
     void SwipeRight()
     {
-        index--;
         // Clamps at page 0. A right swipe on the first page redraws page 0.
-        if (index == -1)
-        {
-            index = 0;
-        }
-        ShowSelectIndex();
+        ShowSelectIndex(Mathf.Max(index - 1, 0));
     }
 }
